The address parameters of SendStmpMailMessage accept lists separated by commas or semicolons, but each list is parsed differently. For CC and BCC, every comma and semicolon splits the list, even inside a quoted display name. So an entry like "Doe, John" <john@example.com> is torn in half and the send fails with a FormatException. The To list is handed to the framework parser as a single string after its semicolons are rewritten. A To value made only of separators gets past the empty check and then fails in the parser instead of raising the documented error.

All three lists should be split the same way, keeping quoted names and bracketed addresses whole. A To list with no real address should raise the documented ApplicationException.

SendStmpMailMessage takes its recipients as plain strings, and the intent is clearly that each may hold several addresses joined by commas or semicolons. Today the three lists go down two different paths. mailTo has every semicolon turned into a comma and is then handed whole to mailMessage.To.Add(string), which leaves the splitting to the framework's address-list parser. mailCC and mailBCC have every comma turned into a semicolon, are split on semicolons with StringSplitOptions.RemoveEmptyEntries, and each piece is wrapped in a new MailAddress.

The CC/BCC path is the clear failure. It treats every comma and semicolon as a separator, with no regard for where it sits. A display name with a comma in it is very common, for example when a name is written surname first, and in a mail header it is legal as long as it is quoted. Take mailCC = "\"Doe, John\" <john@example.com>; jane@example.com". The Replace turns it into "\"Doe; John\" <john@example.com>; jane@example.com". The Split then yields three pieces: "\"Doe", " John\" <john@example.com>" and " jane@example.com". The first piece reaches new MailAddress("\"Doe") and throws a FormatException, so nothing is sent at all. Yet the same string passed as mailTo would be accepted, because the framework parser understands quotes. The same recipient works in one field and breaks the call in another.

The To path has its own two problems. The blanket Replace(';', ',') also rewrites semicolons inside quoted display names, so a name the caller wrote with a semicolon reaches the header with a comma instead. The more visible problem is the empty check. It only asks string.IsNullOrEmpty(mailTo), so a value such as " ; " or ";" passes. After the Replace it reaches To.Add as " , " or ",", and the parser can only reject that with its own exception. The method documents an ApplicationException for an empty recipient, and a caller that catches that to report "no recipient" gets an unrelated parse error instead.

I want one splitting rule used by all three lists. It should honour the structure an address can have. A comma or semicolon separates entries only when it is outside a quoted string and outside angle brackets. Each entry is trimmed, empty entries are dropped, and each remaining entry goes through new MailAddress, which the CC and BCC loops already rely on and which parses both bare addresses and the "Name" <address> form. With the split done once, the To list can be checked for having at least one real address before any message is built.

One option the code suggests is to keep using To.Add(string) for all three collections, since MailAddressCollection already parses comma lists. That only accepts commas, though, so the semicolons would still need rewriting with a blind Replace, which is exactly what mangles quoted names. It would also leave the "only separators" case failing in the parser. Another option is to keep Split and patch around quotes afterwards by re-joining pieces. That is harder to get right than a single left-to-right scan. So I add a small private static splitter that walks the string once, tracks whether it is inside quotes and how deep it is in angle brackets, and collects entries.

For the scan, a double quote toggles quoted mode. Inside quotes a backslash escapes the next character, so an escaped quote does not end the name. Outside quotes, '<' raises the bracket depth and '>' lowers it, never below zero. A comma or semicolon ends the current entry only when not quoted and at depth zero. Every character other than a separator that ends an entry is kept as written, so the entry handed to MailAddress is exactly what the caller typed, minus surrounding whitespace. I keep the builder flush in a separate tiny helper rather than a local function, because nothing else in the file uses newer language features. StringBuilder needs System.Text, so that import comes with the change.

The splitter returns an empty list for null or empty input. That lets the CC and BCC blocks drop their own string.IsNullOrEmpty guards and become a plain foreach over the split result. The behaviour for a missing CC or BCC stays the same: nothing is added.

The order of the checks matters, because callers may rely on which message they see. The two existing checks stay first and unchanged, so mailTo = "" still reports the mailTo message and mailTo = "a@example.com" with mailFrom = "" still reports the mailFrom message. The new check comes after both. It splits mailTo and throws the same ApplicationException text, "mailTo address cannot be empty", when no entry is left. For mailTo = ";" and mailFrom = "", the mailFrom message is still raised first, as today. For mailTo = " ; " with a valid sender, the caller now gets the documented ApplicationException where today the parser throws. The split happens before the MailMessage is created, so the comment above the constructor stays accurate once it speaks of all checks rather than both. The exception documentation gains a line for a To list that holds no address.

Going back to the CC example, the new split yields two entries: "\"Doe, John\" <john@example.com>" and "jane@example.com". Both parse, and the CC collection gets John Doe with his display name intact and Jane. For mailTo = "a@example.com; b@example.com;", the result is two To entries with the trailing separator ignored. Today that string goes to To.Add as "a@example.com, b@example.com,", leaving the trailing separator to the framework parser.

Lists that were valid before keep working the same way. A plain "a@example.com,b@example.com" or "a@example.com;b@example.com" yields the same addresses in the same order as today in every field. To entries are now added one by one as MailAddress objects rather than parsed as a block by the collection. The collection would have created the same MailAddress objects itself, so the resulting headers should be unchanged.

Some edge cases remain. An unterminated quote, as in "\"Doe, John <john@example.com>", keeps the scan in quoted mode to the end, so the whole string becomes one entry and MailAddress rejects it with a FormatException. That is the right outcome for malformed input, and it is still an error, not a silent guess. A stray '>' without a matching '<' does not push the depth negative, so it cannot swallow later separators. Header comments in parentheses are not treated specially. They are rare in caller-supplied recipient strings, and handling them would widen the parser beyond what the method needs.

Null handling needs no new guards. mailTo and mailFrom are still rejected by the existing checks before the splitter sees them, and null CC or BCC yields an empty list. Everything after the address handling stays as it is: subject, alternate views, attachments, the SmtpClient setup and the using block around the send.

The parameter documentation is vague today ("The mail to.", "The mail cc."), which is part of why the format drifted between fields. I describe in each that the value is a list of addresses separated by commas or semicolons and that quoted display names may contain separators. That gives callers one stated contract.

A test should pin down several things. A CC and a BCC list with a quoted, comma-bearing display name produce one MailAddress with that display name. The same string behaves the same in To, CC and BCC. Trailing and doubled separators are ignored. A To value of only separators and spaces raises ApplicationException with the mailTo message. A semicolon inside a quoted name is preserved. The splitter can be exercised through the message construction, or through reflection if the team prefers to keep it private, without needing a live SMTP server.

@@ -6,6 +6,7 @@
     using System.Net;
     using System.Net.Mail;
     using System.Net.Mime;
+    using System.Text;
 
     /// <summary>
     /// Provides SMTP mail service
@@ -67,10 +68,10 @@
         /// <summary>
         /// Sends the stmp mail message.
         /// </summary>
-        /// <param name="mailTo">The mail to.</param>
+        /// <param name="mailTo">The recipients, separated by commas or semicolons; quoted display names may contain separators.</param>
         /// <param name="mailFrom">The mail from.</param>
-        /// <param name="mailCC">The mail cc.</param>
-        /// <param name="mailBCC">The mail BCC.</param>
+        /// <param name="mailCC">The cc recipients, separated by commas or semicolons; quoted display names may contain separators.</param>
+        /// <param name="mailBCC">The bcc recipients, separated by commas or semicolons; quoted display names may contain separators.</param>
         /// <param name="subject">The subject.</param>
         /// <param name="emailBodyHtml">The email body HTML.</param>
         /// <param name="emailBodyText">Text of the email body.</param>
@@ -79,6 +80,8 @@
         /// MailTo address cannot be empty
         /// or
         /// MailFrom address cannot be empty
+        /// or
+        /// MailTo holds only separators and no address
         /// </exception>
         public void SendStmpMailMessage(string mailTo, string mailFrom, string mailCC, string mailBCC, string subject, string emailBodyHtml, string emailBodyText, IList<MailAttachment> attachments = null)
         {
@@ -91,26 +94,32 @@
                 throw new ApplicationException("mailFrom address cannot be empty");
             }
 
-            // Built only after both checks pass, so a missing sender or recipient never leaves a
+            // A list made only of separators and blanks has no recipient either.
+            IList<string> toAddresses = SplitAddressList(mailTo);
+            if (toAddresses.Count == 0)
+            {
+                throw new ApplicationException("mailTo address cannot be empty");
+            }
+
+            // Built only after all checks pass, so a missing sender or recipient never leaves a
             // half-built message behind.
             var mailMessage = new MailMessage();
 
-            mailMessage.To.Add(mailTo.Replace(';', ','));
+            // To, CC and BCC are split the same way, so an address list that works in one field
+            // works in the others.
+            foreach (var to in toAddresses)
+            {
+                mailMessage.To.Add(new MailAddress(to));
+            }
             mailMessage.From = new MailAddress(mailFrom);
 
-            if (!string.IsNullOrEmpty(mailCC))
-            {
-                foreach (var cc in mailCC.Replace(',', ';').Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    mailMessage.CC.Add(new MailAddress(cc));
-                }
-            }
-            if (!string.IsNullOrEmpty(mailBCC))
-            {
-                foreach (var bcc in mailBCC.Replace(',', ';').Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    mailMessage.Bcc.Add(new MailAddress(bcc));
-                }
+            foreach (var cc in SplitAddressList(mailCC))
+            {
+                mailMessage.CC.Add(new MailAddress(cc));
+            }
+            foreach (var bcc in SplitAddressList(mailBCC))
+            {
+                mailMessage.Bcc.Add(new MailAddress(bcc));
             }
 
             mailMessage.Subject = subject;
@@ -171,5 +180,90 @@
             }
         }
 
+        /// <summary>
+        /// Splits a list of mail addresses separated by commas or semicolons into single addresses.
+        /// </summary>
+        /// <remarks>
+        /// A separator inside a quoted display name or inside angle brackets does not split, so an entry
+        /// such as "Doe, John" &lt;john@example.com&gt; stays whole. Inside quotes a backslash escapes the
+        /// next character. Entries are trimmed and empty entries are dropped.
+        /// </remarks>
+        /// <param name="addresses">The address list; may be null or empty.</param>
+        /// <returns>The single addresses, in the order given.</returns>
+        private static IList<string> SplitAddressList(string addresses)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(addresses))
+            {
+                return result;
+            }
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool escaped = false;
+            int angleDepth = 0;
+
+            foreach (char c in addresses)
+            {
+                if (escaped)
+                {
+                    current.Append(c);
+                    escaped = false;
+                    continue;
+                }
+
+                if (inQuotes)
+                {
+                    if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    current.Append(c);
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == '<')
+                {
+                    angleDepth++;
+                }
+                else if (c == '>' && angleDepth > 0)
+                {
+                    angleDepth--;
+                }
+                else if ((c == ',' || c == ';') && angleDepth == 0)
+                {
+                    FlushAddress(result, current);
+                    continue;
+                }
+                current.Append(c);
+            }
+            FlushAddress(result, current);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the collected address to the result unless it is blank, and clears the buffer.
+        /// </summary>
+        /// <param name="result">The addresses collected so far.</param>
+        /// <param name="current">The characters of the address being collected.</param>
+        private static void FlushAddress(List<string> result, StringBuilder current)
+        {
+            string address = current.ToString().Trim();
+            if (address.Length > 0)
+            {
+                result.Add(address);
+            }
+            current.Clear();
+        }
+
     }
 }
